Every button that carries the click-punch animation costs more than it should. Each instance polls the keyboard every frame for the B test key, even in shipped builds where that key is only a leftover test aid. Every click also starts a real-time coroutine and keeps it alive for the whole animation, even when no callbacks were set or the animation is missing or disabled, so it can never fire anything. With many buttons on screen this overhead adds up. Release builds should drop the per-frame key polling, and clicks should only schedule the work that can actually produce a callback.

The component has two costs that scale with the number of buttons in the UI. The first is `Update`. It does nothing but call `Input.GetKeyDown(KeyCode.B)` and, on a hit, `StartShow`. Because the method exists, Unity registers every `KingBtnAnim` for a per-frame callback. A screen full of buttons therefore pays one native-to-managed call per button per frame just to watch for a key. The inspector header marks the B key as an animation test aid.

The second cost is in `DoPunch`. After the three punches, it always calls `Coroutiner.Start(InvokeCallbacks(data, actStart, actEnd))`. That allocates the iterator and hands it to the coroutine runner. `InvokeCallbacks` yields a `WaitForSecondsRealtime` for `StartDelay`, then a second one for `TotalDuration - StartDelay`. Each call allocates, and the runner checks it every frame while it waits. Many buttons are added with no `SetButton` call at all, as in the example scene that only wants the punch on click. For those, both callbacks are null, and the coroutine lives for the full duration without ever firing anything. The same happens when `data` is null or disabled. The coroutine is allocated and started only to hit its own `yield break` at once.

For the key polling, I want release builds to have no `Update` method at all. Wrapping it in `#if UNITY_EDITOR || DEVELOPMENT_BUILD` does that, and it matches the key's role as a test aid. I considered an inspector flag or a single shared poller, but both still leave some per-frame work or add state for a debugging feature. The visible difference is intended and belongs in the header comment: pressing B no longer animates buttons in release player builds. The editor, where tests run, and development builds keep the key.

For clicks, `DoPunch` should return right after the punches when both `actStart` and `actEnd` are null, or when `data` is null or `!data.Enabled`. That test mirrors the early exit already inside `InvokeCallbacks`, so whether callbacks fire does not change. The punches still run, because the check comes after the three `UIAnimator` calls. The `doimmediately` branch above is untouched and still fires only `actEnd`. The comment about callbacks being passed as arguments stays true, so it stays next to the `Coroutiner.Start` call.

Inside `InvokeCallbacks`, a coroutine with a start callback but no completion callback keeps running past the start for no reason. After firing `onStartCallback`, it still allocates the second `WaitForSecondsRealtime` and waits it out just to test a null. An early `yield break` when `onCompleteCallback` is null ends it right after the start callback. The start callback's timing is the same, since the first wait does not change. I keep the null and disabled check at the top of `InvokeCallbacks`, because it costs nothing and keeps the method safe on its own.

I also considered skipping the first wait when `StartDelay` is zero, or folding both waits into one when only the completion callback is set. I reject both. Skipping the wait would make the start callback run synchronously inside the click, not on a later frame. A single `TotalDuration` wait can fire up to a frame earlier than the two chained waits. Both are timing changes a caller could observe.

Take StartDelay 0.2 and TotalDuration 1. With no `SetButton` call, a click today allocates a coroutine and two real-time waits, keeps them alive about a second, and fires nothing. With the new lines, the punches play and no coroutine starts. With only a start callback, today's coroutine fires the start at 0.2 s and then idles until 1.0 s. Now it fires at 0.2 s and ends. With both callbacks, as the test registers through `SetButton(() => started++, () => ended++)`, the counts and timings stay exactly as they are.

Tests should pin four things. A click with no callbacks must still run without throwing. A click with both callbacks must still end with `started` and `ended` at one each after `TotalDuration`. A disabled animation must leave both counts at zero. A start-only setup must fire once at `StartDelay`. The header comment needs its description of the B key and of when scheduling happens brought up to date.

@@ -1,8 +1,10 @@
 /*
- * Plays a move, rotate and scale punch on this RectTransform when its Button is clicked or B is
- * pressed, then schedules the callbacks stored by SetButton to fire at the animation's start and
- * end. Awake wires the click to StartShow, so the Button must be on this object at Awake for
- * clicks to animate. InvokeCallbacks fires nothing when the animation is null or disabled.
+ * Plays a move, rotate and scale punch on this RectTransform when its Button is clicked or, in the
+ * editor and development builds only, B is pressed, then schedules the callbacks stored by
+ * SetButton to fire at the animation's start and end. Awake wires the click to StartShow, so the
+ * Button must be on this object at Awake for clicks to animate. InvokeCallbacks fires nothing when
+ * the animation is null or disabled, and DoPunch does not even start it in that case or when
+ * SetButton stored no callbacks, since nothing could fire.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,9 @@
             btn.enabled = true;
         }
     }
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+    // The B key is only a test aid. Release builds compile no Update at all, so Unity does not
+    // call into every button each frame just to poll the keyboard.
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.B))
@@ -53,6 +58,7 @@
             StartShow();
         }
     }
+#endif
 
     public void StartShow()
     {
@@ -74,6 +80,13 @@
         UIAnimator.MovePunch(rect, data, StartPosition,null);
         UIAnimator.RotatePunch(rect, data, StartRotation, null);
         UIAnimator.ScalePunch(rect, data, StartScale, null);
+
+        // With no callbacks, or an animation that is null or disabled, InvokeCallbacks would end
+        // without firing anything, so skip allocating and starting the coroutine for this click.
+        if ((actStart == null && actEnd == null) || data == null || !data.Enabled)
+        {
+            return;
+        }
 
         // The callbacks are passed in as arguments here, so a later SetButton call does not change
         // callbacks that are already scheduled.
@@ -101,6 +114,13 @@
             onStartCallback();
         }
 
+        // Without a completion callback there is nothing left to wait for, so end here instead of
+        // keeping the coroutine and a second real-time wait alive until TotalDuration.
+        if (onCompleteCallback == null)
+        {
+            yield break;
+        }
+
         yield return new WaitForSecondsRealtime(animation.TotalDuration - animation.StartDelay);
 
         if (onCompleteCallback != null)
